Group lists and group control lists are meant to be keyed by group name, but a key only matches the very instance that was used to add it. Asking either list for "GR1" with a newly created key finds nothing even though the group is there, and the same name can be added twice without complaint.

Both lists should treat keys carrying the same name as the same key, matching case exactly. Lookups by name must then work, and adding a name already in that list must fail like any duplicate dictionary key. Distinct names must behave as before.

GroupList and GroupControlList are plain dictionaries keyed by GroupKeyName, and both constructors call the parameterless base constructor. That gives them the default comparer for the key type. GroupKeyName has no Equals or GetHashCode override, as its own comment says, so the default comparer falls back to object identity. The dictionary therefore knows which object was used as a key and ignores the name inside it.

That defeats the purpose of the key. Parameter screens build their lists with fresh keys, for example list.Add(new GroupKeyName("GR1"), new GroupCaption("")), and the key object is not kept anywhere. Whoever wants that group later has the name and nothing else. ParamAutoTab shows the consequence: it filters the whole list with item.Key.Value.Equals(key.Value) and takes the first caption, because a direct lookup with its own key could not be relied on.

Take a GroupList holding one entry under new GroupKeyName("GR1"). Today ContainsKey(new GroupKeyName("GR1")) returns false, and the indexer with that same fresh key throws KeyNotFoundException. With keys compared by name, ContainsKey returns true and the indexer returns the stored caption. A lookup for "GR2" misses in both cases, which is correct.

The other half of the problem is duplicates. Adding "GR3" twice to one GroupControlList through two separate key objects currently leaves two entries, and nothing tells the author that a name was copied and not changed. With name comparison the second Add throws ArgumentException, the usual dictionary answer. Assigning through the indexer with an equal name changes as well: it replaces the existing entry where it used to append another one. Both follow from the name being the key, and the request states the failing duplicate explicitly because a caller would notice it.

I could override Equals and GetHashCode on GroupKeyName itself. That would change equality everywhere the type is used, including any other collection or comparison that may lean on identity today. The fault lies in how these two dictionaries compare their keys, and Dictionary already accepts a comparer for exactly this. A small IEqualityComparer for GroupKeyName, handed to the base constructor by both lists, keeps the effect where it is wanted. Hiding the lookup members on each list would be worse, since calls made through the Dictionary type would bypass them.

The comparison should be ordinal and case sensitive. It is what string.Equals does in the ParamAutoTab filter, so a direct lookup and that filter agree on which names match. Ignoring case would merge "GR1" and "gr1", which are distinct names today, and a culture-dependent comparison would be a poor choice for identifiers like these, particularly with Turkish casing rules for the letter i. StringComparer.Ordinal supplies both the equality and the matching hash, which needs the System namespace imported.

Null needs a little care, because StringComparer.Ordinal.GetHashCode throws when given null. A key whose Value is null can be added today, so the comparer must not turn that into a new exception. It hashes such a key to 0, and Ordinal equality treats two null values as equal, so the hash and the equality stay consistent. A null key reference is rejected by the dictionary before any comparer is consulted. The comparer still answers sensibly for null references, since it can be called on its own.

The comparer holds no state, so one shared instance is enough for every list, and a private constructor keeps it that way. It can stay internal, because only the two list constructors need it and callers go on writing new GroupList() or using collection initialisers unchanged. The comments that describe reference keys stop being true and have to be reworded: the one on the key's field, and the one on the GroupControlList constructor. The GroupList constructor comment merely says it takes the form of the base constructor, so it should say how keys are compared.

The one risk is a screen that already repeats a name within a single list. It would now fail while the list is being built, where before it quietly carried two entries. Using the same name once in a caption list and once in a control list is fine, because they are separate dictionaries, and the inventory parameters do exactly that with "GR3". The remaining parameter screens still have to be checked for repeats inside one list.

Tests should pin down, for both lists, that a fresh key with an equal name finds the entry, that a different name or different casing does not, and that a second Add of the same name throws ArgumentException. One more case should add a key with a null Value and find it again through another such key. Filtering the entries by Key.Value, as ParamAutoTab does, should still return the same single caption for a list of distinct names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using Dorlevel.Core.UI;
@@ -61,9 +62,10 @@
     public class GroupKeyName
     {
         /// <summary>
-        /// There is no Equals or GetHashCode override. As a GroupList or GroupControlList key, two
-        /// instances with the same Value are different keys: a lookup with a fresh instance finds
-        /// nothing, and adding the same string twice does not throw.
+        /// There is no Equals or GetHashCode override, so the class itself compares by reference.
+        /// GroupList and GroupControlList compare their keys with GroupKeyNameComparer: there, two
+        /// instances with the same Value are the same key, a lookup with a fresh instance finds the
+        /// entry, and adding the same string twice throws.
         /// </summary>
         private string fValue = "";
         /// <summary>
@@ -86,6 +88,50 @@
     }
 
     /// <summary>
+    /// Compares group keys by their Value, so that a group can be found by its name in a
+    /// GroupList or GroupControlList. The comparison is ordinal and case sensitive.
+    /// </summary>
+    internal sealed class GroupKeyNameComparer : IEqualityComparer<GroupKeyName>
+    {
+        /// <summary>
+        /// The comparer holds no state, one instance serves every list
+        /// </summary>
+        public static readonly GroupKeyNameComparer Instance = new GroupKeyNameComparer();
+
+        private GroupKeyNameComparer() : base()
+        {
+        }
+
+        /// <summary>
+        /// True when both keys carry the same Value
+        /// </summary>
+        public bool Equals(GroupKeyName x, GroupKeyName y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            return StringComparer.Ordinal.Equals(x.Value, y.Value);
+        }
+
+        /// <summary>
+        /// Hash of the Value; a key with a null Value hashes to 0
+        /// </summary>
+        public int GetHashCode(GroupKeyName obj)
+        {
+            if (obj == null || obj.Value == null)
+            {
+                return 0;
+            }
+            return StringComparer.Ordinal.GetHashCode(obj.Value);
+        }
+    }
+
+    /// <summary>
     /// GroupName Dictionary <KeyName, Caption></Caption> list' inde caption değeridir
     /// </summary>
     public class GroupCaption : StringCaptionResource
@@ -104,10 +150,10 @@
     public class GroupList : Dictionary<GroupKeyName, GroupCaption>
     {
         /// <summary>
-        /// base constructor şeklindedir
+        /// Keys are compared by their Value, not by reference.
         /// </summary>
         public GroupList()
-            : base()
+            : base(GroupKeyNameComparer.Instance)
         { }
     }
     /// <summary>
@@ -116,10 +162,10 @@
     public class GroupControlList : Dictionary<GroupKeyName, Control>
     {
         /// <summary>
-        /// Keyed by GroupKeyName reference, like GroupList.
+        /// Keys are compared by their Value, like GroupList.
         /// </summary>
         public GroupControlList()
-            : base()
+            : base(GroupKeyNameComparer.Instance)
         { }
     }
 }
